The profile statistics give flights, kills and deaths only as separate counts, so players must work out for themselves how many kills they get per death. Show that ratio to two decimals, including for players with no deaths. Panels with no label for it must keep working.

UpdateStatistics copies three numbers from UserManager into three labels and stops there. With 7 kills and 2 deaths the panel says 7 and 2, and nothing relates them. Both inputs are already read in this method, so the figure can be derived on the spot, without asking anything new of UserManager.

The label has to be a new public Text beside DeathsCountText, since that is how the panel receives its other labels. Existing panels will not have it assigned, and writing to it unconditionally would throw after the three counts are set and stop whatever the caller does next. I therefore treat it as optional and skip it when it is null. The program also builds this panel in code, through a helper that probably fills the public fields; whether it gives the new label a sensible place still has to be checked. Appending the ratio to KillsCountText would avoid the extra field, but it would change a text that today holds only the count, and existing layouts may have no room for it.

The division needs care in two ways. If the counts are integers, as they probably are, 7 / 2 would give 3, so I cast both to float first. With zero deaths a float division gives infinity, or NaN when kills are zero too, and neither belongs on a profile. In that case I use the kill count itself as the ratio. A player with 5 kills and no deaths then reads the same as one with 5 kills and one death, which I accept because the deaths label beside it tells them apart.

With the label assigned, 7 kills and 2 deaths give 3.50, 5 and 0 give 5.00, and 0 and 0 give 0.00, with the decimal separator following the current culture. A test should pin those three cases, and also that a panel without the label still fills its flights, kills and deaths texts without an exception.

@@ -31,6 +31,10 @@
 	public Text FlightsCountText;
 	public Text KillsCountText;
 	public Text DeathsCountText;
+	/// <summary>
+	/// Optional. A panel without this label shows only the separate counts.
+	/// </summary>
+	public Text KillDeathRatioText;
 
     /// <summary>
     /// Found by tag in Start and used as the parent for every window this panel opens.
@@ -138,6 +142,19 @@
 		FlightsCountText.text = UserManager.GetInstance().GetFlightsCount().ToString();
 		KillsCountText.text = UserManager.GetInstance().GetKillsCount().ToString();
 		DeathsCountText.text = UserManager.GetInstance().GetDeathsCount().ToString();
+		if (KillDeathRatioText != null)
+		{
+			KillDeathRatioText.text = GetKillDeathRatio().ToString("0.00");
+		}
+	}
+
+	private float GetKillDeathRatio()
+	{
+		// Without deaths the kill count itself is the ratio, avoiding division by zero.
+		// Otherwise, 7 kills and 2 deaths give 3.5.
+		float kills = (float)UserManager.GetInstance().GetKillsCount();
+		float deaths = (float)UserManager.GetInstance().GetDeathsCount();
+		return deaths > 0 ? kills / deaths : kills;
 	}
 
 	void OnEnable()
